Once a nail booster's hit counter runs out, it always switches to the game's stock booster sprites. Maps that give the booster its own look through the texture folder option get a sudden jump to the vanilla art on the last hit, and there is no way to supply a matching "used up" look. Mappers should be able to name a texture folder for the exhausted state. Leaving it unset must keep today's stock textures. A folder that lacks frames for the booster's colour should fall back to the stock art rather than leave the booster invisible.

Today `UpdateTexture` picks its folder with a single conditional: if `hitCounter?.Count == 0` it uses the literal "objects/booster/", otherwise it uses `textureFolder`, which the constructor reads from `data.Attr("textureFolder", "objects/ixsalia/nailSwapBooster/")`. So the custom folder is configurable, but the look after depletion is fixed in code. `OnNailHit` calls `UpdateTexture` once the count reaches zero, and the constructor calls it once up front, so both paths hit the same hardcoded string. The header comment says as much: the booster "switches to the stock booster textures once the counter reaches zero".

That is the gap. The custom texture folder exists so a map can restyle the booster. Forcing the exhausted state back to vanilla art undoes that on the last hit. Adding a second folder, read from the entity data next to `textureFolder`, is the direct fix. It keeps the existing structure: one sprite builder, with the folder chosen by state.

The new attribute will default to "objects/booster/", so a map that never sets it gets exactly the texture it gets now. I'll pull that literal into a private constant. The default then has one name, and the fallback path can reuse it instead of repeating the string.

The second concern is bad input. The sprite builder calls `AddLoop` and `Add` with `folder + variety` paths. If the named folder has no frames for that colour, the booster ends up with no visible art. That is worse than today's behaviour, where the stock folder always exists. Red and blue use different prefixes ("boosterRed" vs "booster"), so a folder that only holds the blue set breaks red boosters. I'll resolve the exhausted folder in a small helper. It returns the stock folder when the attribute is null or empty. It appends a trailing slash when one is missing, since the paths are built by plain concatenation and "objects/foo" + "booster" would miss. It also checks `GFX.Game.Has(folder + variety + "00")` for the first frame of the loop and falls back to stock if that frame is missing. The first frame of "loop" is index 0, and the atlas names subtextures with two-digit suffixes, so "booster00"/"boosterRed00" is the right probe.

I considered applying the same normalisation and fallback to `textureFolder` too. That would change how existing maps with a malformed folder behave, and the task is only about the exhausted look, so I'll leave `textureFolder` as it is. I also considered reading the option inside `UpdateTexture`, but `EntityData` is only available in the constructor, so it has to be stored in a field like `textureFolder`.

Ordering in the constructor matters. The constructor's own comment notes that `UpdateTexture` must run after the counter is created. With the new field, `UpdateTexture` also reads `exhaustedTextureFolder`, because a booster placed with `uses` of 0 is exhausted from the start. So the attribute must be read before that call. Placing it right after the `textureFolder` read puts it ahead of both the counter and the texture update.

Inside `UpdateTexture` I'll compute the exhausted state once into a local. It drives both the counter removal and the folder choice, instead of evaluating `hitCounter?.Count == 0` twice. The variety string has to be computed before the folder now, because the fallback check depends on it. The sprite construction, the loops and the `Play("loop")` call stay as they are.

Two worked examples. Take a blue booster with no `exhaustedTextureFolder` set. On the depleting hit, `UpdateTexture` resolves "objects/booster/" from the attribute's default value, and the sprite loads "objects/booster/booster", just like now. Now take a red booster with `exhaustedTextureFolder` set to "objects/myMap/spentBooster" and only blue frames in that folder. The helper makes the folder "objects/myMap/spentBooster/" and probes "objects/myMap/spentBooster/boosterRed00". The probe fails, so it returns "objects/booster/" and the booster shows the stock red art. Today it shows that same stock red art regardless of any setting. If the red frames do exist, the new folder is used.

The header comment has to change, because "switches to the stock booster textures" is no longer always true. It will say the booster switches to the exhausted texture folder, which defaults to the stock textures. The one-use hook, `OnNailHit` and the public fields other code touches keep their behaviour. Tests that fetch the booster from a room still get the same type with the same existing fields.

A test should pin down three cases. Without the attribute, a booster with `uses` 0 builds its sprite from "objects/booster/". A custom folder given without a trailing slash resolves correctly when its frames exist. A red booster whose exhausted folder only holds blue frames falls back to the stock folder rather than ending up without frames.

@@ -1,7 +1,8 @@
 /*
  * A booster the nail can hit, with an optional use counter and a one-use mode. The constructor
- * reads the colour and the counter, then builds the sprite from a custom texture folder. Added
- * attaches a nail collider that calls OnNailHit, which switches to the stock booster textures once
+ * reads the colour, the counter and the texture folders, then builds the sprite from a custom
+ * texture folder. Added attaches a nail collider that calls OnNailHit, which switches to the
+ * exhausted texture folder (the stock booster textures unless the map names another folder) once
  * the counter reaches zero. Load hooks Booster.BoostRoutine. For one-use instances, the hook hides
  * the outline, light and counter before the boost and removes the booster 0.8 s after it.
  */
@@ -45,7 +46,14 @@
 
     public HitCounter hitCounter;
 	public string textureFolder;
+	/// <summary>
+	/// Folder used once the counter reaches zero. Empty, or missing frames for this colour, means
+	/// the stock booster textures.
+	/// </summary>
+	public string exhaustedTextureFolder;
 	public bool oneUse;
+
+	private const string DefaultExhaustedFolder = "objects/booster/";
 	/// <summary>
 	/// The base is built as a blue booster and red is set afterwards, which is why particleType is
 	/// chosen again below.
@@ -55,6 +63,8 @@
 
 		red = data.Bool("red", false);
 		textureFolder = data.Attr("textureFolder", "objects/ixsalia/nailSwapBooster/");
+		// Read before UpdateTexture below, since a booster placed with no uses starts exhausted.
+		exhaustedTextureFolder = data.Attr("exhaustedTextureFolder", DefaultExhaustedFolder);
 
 		particleType = red ? P_BurstRed : P_Burst; // This color has to correspond to color of the booster wind
 
@@ -84,13 +94,14 @@
 	}
 
 	public void UpdateTexture(NailBooster self) {
-		if (hitCounter?.Count == 0) {
+		bool exhausted = hitCounter?.Count == 0;
+		if (exhausted) {
 			hitCounter?.RemoveSelf();
 		}
 		self.sprite.RemoveSelf();
 
-		string folder = hitCounter?.Count == 0 ? "objects/booster/" : textureFolder;
 		string variety = self.red ? "boosterRed" : "booster";
+		string folder = exhausted ? ResolveExhaustedFolder(variety) : textureFolder;
 		Sprite newSprite = new(GFX.Game, folder) {
 			Visible = true
 		};
@@ -104,4 +115,20 @@
 
 		self.Add(self.sprite = newSprite);
 	}
+
+	private string ResolveExhaustedFolder(string variety) {
+		string folder = exhaustedTextureFolder;
+		if (string.IsNullOrEmpty(folder))
+			return DefaultExhaustedFolder;
+
+		// Paths are built by concatenation, so the folder needs its trailing slash.
+		if (!folder.EndsWith("/"))
+			folder += "/";
+
+		// A folder without frames for this colour would leave the booster invisible.
+		if (!GFX.Game.Has(folder + variety + "00"))
+			return DefaultExhaustedFolder;
+
+		return folder;
+	}
 }
